Loading a saved JobsLocker silently loses or garbles data when the two saved lists do not line up. A job without a matching locker list is dropped entirely. A job saved twice goes through SetupInstance a second time and its second list overwrites the first. A null job name, or a null list in place of _jobs or _lockers, throws. Saving also relies on the map's keys and values enumerating in the same order. Every saved job should come back, repeated jobs should keep all their lockers, and saving should pair each job with its own list. The save format stays the same.

The type stores the Lockers map as two parallel lists, _jobs and _lockers, and rebuilds the map from them on load. Both write methods build the lists with two separate enumerations: Lockers.Keys.ToList() for the jobs and Lockers.Values.Select(locker => locker.Lockers).ToList() for the locker lists. The comment above them says this works only because Keys and Values enumerate in the same order. That holds for a plain dictionary today, but the pairing rests on an assumption rather than on the code. The same two lines are also copied into WriteObjectAsync, so any fix has to be made twice.

On the read side, the loop runs to Mathf.Min(jobs.Count, jobsLockers.Count), and its comment states the outcome plainly: three jobs with two locker lists rebuild two entries and drop the third job. A job that the player had unlocked disappears on the next load just because its list is missing, even though the job itself was saved. Losing the job is a worse result than restoring it with no lockers.

Duplicate job names in _jobs are not handled either. The loop calls SetupInstance(jobs[i]) once per occurrence and then assigns the list. The second call probably either throws or resets the entry, depending on how SetupInstance adds the key. Either way, the second list replaces the first, so lockers recorded under the first occurrence are lost.

Nulls are the remaining gap. If the save holds null for _jobs or _lockers, reader.Read returns null and the Count in the loop condition throws. A null job name cannot be a key in the map, so SetupInstance or the indexer fails on it and the rest of the load is aborted.

For writing, I am replacing the two enumerations with one pass over the map's entries that fills both lists together. Each index in _jobs and _lockers then comes from the same key/value pair by construction, and the comment about enumeration order goes away because nothing depends on it. I am putting that pass in a small static helper that fills two out lists, so WriteObject and WriteObjectAsync share it and only differ in how they write. The property names and the shape of the data are unchanged, a list of strings and a list of string lists, so existing saves and the saved format are untouched. Enumerating Lockers directly probably yields key/value pairs, since the map already exposes Keys, Values, Clear and a string indexer. The helper keeps reading entry.Value.Lockers exactly as the old Select did, so a null entry behaves as before.

I considered switching the format to a single list of pairs, which would make mismatched lengths impossible. I am rejecting that because saves already on disk use the parallel lists and must keep loading. Fixing the writer to pair correctly and making the reader tolerant covers both old and new saves without a migration.

For reading, the property switch stays as it is, and so does the Clear call with its comment: a save without _jobs still leaves an empty map. The restore loop moves into a second helper that walks the whole of _jobs instead of the shorter prefix. For each index it takes the paired list if one exists and is not null, and otherwise an empty list. This keeps the existing promise that no entry ends up with a null Lockers list and extends it to jobs past the end of _lockers. If jobs itself is null, the helper returns and leaves the cleared map empty instead of throwing. A null jobsLockers is treated like an empty one. A null job name is skipped because it cannot be a key. Lists beyond the end of _jobs have no job to attach to and are still ignored, as they are today.

Duplicates are handled by checking Lockers.ContainsKey before calling SetupInstance. The first occurrence of a job goes through SetupInstance and then gets its list assigned, the same as now, and the comment that SetupInstance must add the key stays next to that call. A later occurrence does not call SetupInstance again. Instead it appends to the existing entry's list each locker name that list does not already contain. Merging keeps every locker that was saved, and skipping names already present stops a repeated job from doubling its lockers. I am not deduplicating within a single saved list, because a list that loads today should load exactly the same.

Some examples. With _jobs ["Miner", "Smith", "Cook"] and _lockers [["a"], ["b"]], the current code gives Miner → [a] and Smith → [b] and drops Cook. The new code gives the same two entries plus Cook → []. With _jobs ["Miner", "Miner"] and _lockers [["a"], ["b", "a"]], the current code calls SetupInstance("Miner") twice and ends with Miner → [b, a], if the second call does not throw. The new code calls SetupInstance once and ends with Miner → [a, b]. With _jobs null, the current code throws on jobs.Count, while the new code leaves an empty map.

Mathf.Min is no longer used, and the Select/ToList calls are gone. The UnityEngine and System.Linq usings stay, since nothing needs removing for looking unused. The file header comment describes reading as clearing the map and replacing each entry's list, so I am rewriting it to describe the new load rules. ReadObject<T>(reader) still builds a new JobsLocker and delegates to the two-argument ReadObject, so the JobsManager type's reader.Read<JobsLocker>(ES3UserType_JobsLocker.Instance) call gets the same kind of object, now rebuilt by the tolerant rules.

Tests should pin down these cases. A round trip of a map with several jobs must come back with each job holding its own list. More jobs than lists must restore the extra jobs with empty lists. More lists than jobs must ignore the extras. A repeated job must end with the union of its lists in first-seen order, and SetupInstance must be called once for it. A null job name must be skipped without aborting the rest. A null _jobs or _lockers must load without throwing. A save with neither property must still produce an empty map.

SetupInstance probably sets up more than the key, which is why the restore code still goes through it instead of inserting into the map directly. That assumption is unchanged from the current code. The ContainsKey check simply keeps it from running twice for the same job.

@@ -1,8 +1,9 @@
 /*
  * Saves a JobsLocker's Lockers map as two parallel lists: the keys under _jobs and each entry's
- * string list under _lockers. On load it rebuilds the map from them. Reading clears the map,
- * recreates each entry with SetupInstance, and then replaces that entry's list with the saved one.
- * ReadObject<T>(reader) does the same on a new JobsLocker.
+ * string list under _lockers. On load it rebuilds the map from them. Reading clears the map and
+ * recreates each saved job with SetupInstance before giving it its saved list. A job with no
+ * paired list gets an empty one, a job saved more than once has its lists merged, and null job
+ * names and lists with no job are dropped. ReadObject<T>(reader) does the same on a new JobsLocker.
  */
 using ES3Internal;
 using ES3Types;
@@ -26,10 +27,9 @@
 		protected override void WriteObject(object obj, ES3Writer writer)
 		{
 			var instance = (global::Dalmelix.Managers.JobsLocker)obj;
-			// Keys and Values are enumerated separately. This relies on both enumerating in the
-			// same order, so that index i in each list describes the same entry.
-			var jobs = instance.Lockers.Keys.ToList();
-			var jobsLockers = instance.Lockers.Values.Select(locker => locker.Lockers).ToList();
+			List<string> jobs;
+			List<List<string>> jobsLockers;
+			CollectEntries(instance, out jobs, out jobsLockers);
 			
 			writer.WriteProperty("_jobs", jobs);
 			writer.WriteProperty("_lockers", jobsLockers);
@@ -39,8 +39,9 @@
 		protected override async Task WriteObjectAsync(object obj, ES3Writer writer)
 		{
 			var instance = (global::Dalmelix.Managers.JobsLocker)obj;
-			var jobs = instance.Lockers.Keys.ToList();
-			var jobsLockers = instance.Lockers.Values.Select(locker => locker.Lockers).ToList();
+			List<string> jobs;
+			List<List<string>> jobsLockers;
+			CollectEntries(instance, out jobs, out jobsLockers);
 			
 			await writer.WritePropertyAsync("_jobs", jobs);
 			await writer.WritePropertyAsync("_lockers", jobsLockers);
@@ -79,17 +80,7 @@
 			// map.
 			instance.Lockers.Clear();
 			
-			// Only the paired prefix is restored: 3 jobs with 2 locker lists rebuild 2 entries and
-			// drop the third job.
-			for(int i = 0; i < Mathf.Min(jobs.Count, jobsLockers.Count); i++)
-			{
-				// A null list in the save becomes an empty one, so no entry ends up with a null
-				// Lockers list.
-				var locker = jobsLockers[i] ?? new List<string>();
-				// SetupInstance must add the key, since the next line indexes Lockers with it.
-				instance.SetupInstance(jobs[i]);
-				instance.Lockers[jobs[i]].Lockers = locker;
-			}
+			RestoreEntries(instance, jobs, jobsLockers);
 		}
 
 		protected override object ReadObject<T>(ES3Reader reader)
@@ -97,6 +88,55 @@
 			var instance = new global::Dalmelix.Managers.JobsLocker();
 			this.ReadObject<T>(reader, instance);
 			return instance;
+		}
+
+		// Builds both lists from a single pass over the map, so index i in _jobs and index i in
+		// _lockers always come from the same entry.
+		private static void CollectEntries(global::Dalmelix.Managers.JobsLocker instance, out List<string> jobs, out List<List<string>> jobsLockers)
+		{
+			jobs = new List<string>(instance.Lockers.Count);
+			jobsLockers = new List<List<string>>(instance.Lockers.Count);
+			foreach(var entry in instance.Lockers)
+			{
+				jobs.Add(entry.Key);
+				jobsLockers.Add(entry.Value.Lockers);
+			}
+		}
+
+		// Rebuilds the map from the two saved lists. Every job is restored, even past the end of
+		// _lockers, where it gets an empty list. A job saved more than once keeps one entry whose
+		// list gains the lockers it does not hold yet. A null job cannot be a key and is skipped,
+		// and lists beyond the end of _jobs have no job to belong to.
+		private static void RestoreEntries(global::Dalmelix.Managers.JobsLocker instance, List<string> jobs, List<List<string>> jobsLockers)
+		{
+			if(jobs == null)
+				return;
+			
+			for(int i = 0; i < jobs.Count; i++)
+			{
+				var job = jobs[i];
+				if(job == null)
+					continue;
+				
+				// A null or missing list in the save becomes an empty one, so no entry ends up
+				// with a null Lockers list.
+				var locker = (jobsLockers != null && i < jobsLockers.Count ? jobsLockers[i] : null) ?? new List<string>();
+				
+				if(!instance.Lockers.ContainsKey(job))
+				{
+					// SetupInstance must add the key, since the next line indexes Lockers with it.
+					instance.SetupInstance(job);
+					instance.Lockers[job].Lockers = locker;
+					continue;
+				}
+				
+				var existing = instance.Lockers[job].Lockers;
+				foreach(var lockerName in locker)
+				{
+					if(!existing.Contains(lockerName))
+						existing.Add(lockerName);
+				}
+			}
 		}
 	}
 
